The publication space tests claim that the device and the server both match titles and references, but only a title word is ever searched for. Cover searching by a document's reference too, on the device and on the server, so that a broken reference match gets noticed.

The comment above the search steps says that the device and the server both match titles and references. The steps below it type only "ground", which is part of the title "Ground floor plan". Half of that statement is therefore never exercised: if either side stopped comparing references, these assertions would still hold. The summary on OpenArchitecturalFolder names A-101 as the revision listed in that folder, so there is a reference at hand to search for.

I want the same sequence for both kinds of text: open the search, type, wait for the device count, ask the server, then look for the title in the result list. Copying those lines into a second test would leave two sets of view names to keep in step, so I move them into a private helper that takes the text. The existing test passes "ground" and keeps every check it has. The reference gets a case of its own on a freshly started device. Typing a second text into the same search page would be shorter, but it would rest on whether Type replaces or appends, which I would have to check first.

With "ground", the present lines expect "1 results found on device", then "1/1 Documents" and the title "Ground floor plan" after the result list's marker; the helper expects exactly that. With "A-101" nothing is checked today. The new case expects the same two counts and the same title. If the server compared titles only, today's test would pass, while the new one would stop waiting for "1/1 Documents".

The expected count of one assumes that no other document in the stand-in's data carries A-101 in its title or reference. That is probably so, but it should be confirmed when the case first runs. Checking the title as well as the counts matters, because a count alone could come from the wrong document. OpenArchitecturalFolder keeps its signature and behaviour, so the drawing markup tests that call it are unaffected.

@@ -17,6 +17,17 @@
         {
             url = server.Url;
             versions = server.Store.Versions;
+        }
+
+        /// <summary>From the open folder, searches for the text: the device and then the server find only the ground floor plan.</summary>
+        private static void SearchFindsTheGroundFloorPlan(dynamic device, string text)
+        {
+            device.Pick("registerdocfolderlistpage_pinnedActivityExList", 1);
+            device.Type("layout__search_bar_edit", text);
+            SessionTests.WaitFor(device, "1 results found on device");
+            device.Tap("registerdocsearchpage_searchBadge_searchOnServer");
+            string found = SessionTests.WaitFor(device, "#registerdocsearchpage_searchBadge_searchBottom_result TextView \"1/1 Documents\"");
+            Assert.Contains("#registerdocfolderlist_fileitem_title TextView \"Ground floor plan\"", found.Substring(found.IndexOf("#registerdocsearchpage_search_result")));
         }
 
         /// <summary>Modules tab, Publication Space, the Architectural folder: A-101's revision is listed.</summary>
@@ -45,12 +56,15 @@
             device.Back();
 
             // The device and the server both match titles and references.
-            device.Pick("registerdocfolderlistpage_pinnedActivityExList", 1);
-            device.Type("layout__search_bar_edit", "ground");
-            SessionTests.WaitFor(device, "1 results found on device");
-            device.Tap("registerdocsearchpage_searchBadge_searchOnServer");
-            string found = SessionTests.WaitFor(device, "#registerdocsearchpage_searchBadge_searchBottom_result TextView \"1/1 Documents\"");
-            Assert.Contains("#registerdocfolderlist_fileitem_title TextView \"Ground floor plan\"", found.Substring(found.IndexOf("#registerdocsearchpage_search_result")));
+            SearchFindsTheGroundFloorPlan(device, "ground");
+        }
+
+        [Fact]
+        public void ASearchByReferenceFindsTheRevisionOnTheDeviceAndOnTheServer()
+        {
+            var device = OpenArchitecturalFolder(url, "pubspaceref");
+            SessionTests.WaitFor(device, "#registerdocfolderlist_fileitem_title TextView \"Ground floor plan\"");
+            SearchFindsTheGroundFloorPlan(device, "A-101");
         }
 
         [Fact]
